Upgrading an older event file that has no groups can stop partway. The file then already has the group column, so later openings treat it as current, and the group table or its 'Standard' row may be missing for good. An interrupted upgrade should leave the file as it was, so the next opening tries again. A half-upgraded file must never be accepted as finished.

EventFileAktuell decides whether a file needs migrating by looking for the F_GRUPPE column, and adding that column is also the first thing the migration does. Each statement goes through the same command with no transaction around them, so SQLite commits each one on its own. The marker that says "done" is therefore stored before the index is rebuilt, before T_GRUPPE exists and before the 'Standard' row is inserted. Anything that stops the run in between leaves a file that passes the check but lacks the rest.

Take an old file whose migration stops right after the ALTER TABLE, because the program ends or the next statement throws. Under the present lines F_GRUPPE is already in the file. On the next opening the column check finds it and the migration is skipped, so T_GRUPPE is never created. The main form reads the groups directly after opening the file, so its query would then hit a missing table. With the schema steps in one transaction, the same stop leaves T_EVENTS without F_GRUPPE, the next opening sees an old file, and the whole migration runs again. For an old file where nothing goes wrong, both versions end with the same column, index, table and row.

Reordering the statements so the column comes last doesn't work, because the new index names F_GRUPPE and needs the column first. Checking separately for each piece would mean more conditions and would still let half-finished states exist. SQLite can roll back schema changes along with data, so one transaction fits the problem directly. I stack its using on the existing one, which leaves the statements in between as they are. If Commit is never reached, disposing hTrans rolls the work back. That is the usual ADO.NET contract, and I want a test to confirm it for this provider.

VACUUM has to move out, since SQLite refuses to run it inside a transaction. It gets its own command after the commit. If VACUUM itself fails, the exception still propagates as it does now, but the schema is complete by then and the next opening goes straight through. The summary comment should also say that the column is now a reliable marker, because it only appears together with everything else.

One consequence is visible to callers. A file whose migration fails for a lasting reason now fails on every opening, where today the second attempt would accept it half-upgraded. I think that is the right outcome, since such a file isn't usable for groups anyway. Files already left half-upgraded by an earlier run are not repaired by this. A test should build an old T_EVENTS without I_EVENTS_1, so that the DROP INDEX throws, and assert that F_GRUPPE is still absent afterwards. A second test should create the index, migrate, and expect exactly one group.

@@ -209,7 +209,9 @@
         /// otherwise it adds the column with default 1, rebuilds I_EVENTS_1 to lead with F_GRUPPE,
         /// creates T_GRUPPE with its index, inserts the 'Standard' row and runs VACUUM. The column
         /// has to exist before the new index names it. Because OpenEventFile calls this on every
-        /// open, the column check is what keeps the migration from running a second time.
+        /// open, the column check is what keeps the migration from running a second time. All steps
+        /// before VACUUM share one transaction, so F_GRUPPE appears only together with the rest; a
+        /// migration that stops partway leaves the old schema, and the next open starts it again.
         /// </summary>
         public static void EventFileAktuell(UniConnection hEvent)
 
@@ -223,9 +225,17 @@
 
             }
 
+            // Leaving the block without Commit disposes the transaction, which rolls back every
+            // schema change made so far.
+            using (UniTransaction hTrans = hEvent.BeginTransaction())
+
             using (UniCommand cmd = hEvent.CreateCommand())
 
             {
+
+                cmd.Transaction = hTrans;
+
+
 
                 cmd.CommandText = "ALTER TABLE T_EVENTS ADD COLUMN F_GRUPPE int DEFAULT 1;";
 
@@ -271,7 +281,18 @@
 
 
 
-                // VACUUM rebuilds and compacts the database file after the schema changes.
+                hTrans.Commit();
+
+            }
+
+
+
+            // VACUUM rebuilds and compacts the database file after the schema changes. SQLite
+            // refuses it inside a transaction, so it runs only after the commit.
+            using (UniCommand cmd = hEvent.CreateCommand())
+
+            {
+
                 cmd.CommandText = "VACUUM ";
 
                 cmd.ExecuteNonQuery();
